While a run is active or paused, the stored position follows the object wherever it goes, even outside the range the property form accepts for x, y and z. A later reset then puts the object back at a spot nobody could have typed in, and the form opens on a value beyond its own limits. Please add a per-object setting, off by default, that keeps the remembered position inside the form's range. The object itself must not be moved while it is running or paused, rotation capture stays as it is, and objects without the setting behave exactly as today.

The capture step, DealObjDatasInUpdate_RuningAndPause, copies transform.position.x, y and z straight into labObj.x0, y0 and z0. Nothing stands between the transform and the stored fields, so whatever position the object has reached becomes the position it is later reset to. The lifecycle code calls this method with no arguments, and the name suggests it happens repeatedly during a run or a pause.

The property form has a narrower idea of where the object may be. It accepts x from -1 to 1, y from 0 to 1 and z from -0.75 to 0.75, with both ends included. Those numbers exist only as literals on the form entries, so the capture step knows nothing of them. That is the cause of the mismatch: two routes write the same stored position, and only one of them has limits.

Take an object that has travelled to (1.5, -0.25, -1.25) during a run. Under the present lines the stored position becomes exactly that, and a reset returns the object there, outside the range on every axis. The y entry is also filled from labObj.y0, so the form would start at -0.25 with a minimum of 0. The form probably refuses such a value on confirmation, which would leave the user correcting a number they never entered, but how that check responds lives elsewhere and still has to be checked.

I want this as an option and not as a new rule. Some scenes may well rely on an object being remembered wherever it was left, and the summary on the capture method promises the current pose. So I add a public bool, keepStoredPositionInFormRange, which Unity shows in the Inspector for each object and which defaults to false. With it off, the three assignments run as they do now and the extra block is skipped, so existing scenes get the same stored values.

With the option on, each stored coordinate is held to its own limits straight after it is captured. The example above is then stored as (1, 0, -0.75), while an object at (0.25, 0.5, 0.5) is stored unchanged. Because each axis is treated separately, the result is the nearest point inside the allowed box, and a coordinate that is already fine is not disturbed by another that is not. Landing exactly on a limit is acceptable to the form, since both ends are marked as included.

I considered holding the values at reset time, in PreparObjDatasForRun, but the stored fields would still be out of range whenever the form reads them. Correcting only the number shown in the form has the opposite gap: the form looks right and the reset still goes to the wrong place. Capture is where the out-of-range value enters the stored fields, so handling it there serves both readers. Writing the held position back to the transform is also wrong, because it would fight whatever is moving the object during a run.

The limits need one home, otherwise the option could drift away from the form the first time somebody widens a range. I put the six numbers in private constants and have both the form entries and the capture step use them. Reading the limits back out of Lab3D.propertySets is tempting, but that list is shared and gets refilled, so during a run it may hold nothing useful or another object's entries. The constants are doubles, as the -0.75 and 0.75 literals already are, and they carry the same values, so the form's limits do not change.

One consequence deserves to be understood by whoever turns the option on. If the object is paused outside the range, the stored position and the visible one differ, and the next reset moves it to the nearest allowed point. That is the purpose of the setting, but the comments have to say so. The header currently states that a reset returns to where the object last was, and the capture summary speaks only of the current pose, so both gain a sentence for this case. Rotation capture needs nothing: the comment beside it already explains that the captured angles fall inside the form's -360 to 360 limits.

Repeated captures are safe because each one starts again from the transform and not from the previous stored value. If the object drifts out to x = 1.5 and then back to 0.25, the stored x goes to 1 and then to 0.25; it does not stick at the limit.

A test should pin down the default first: with the option off, (1.5, -0.25, -1.25) is stored as it stands. With it on, the same position gives (1, 0, -0.75), the transform is untouched by the capture, and a reset afterwards places the object at the held point. Further cases worth having are positions exactly on each limit, the drift out and back, and a check that the three position entries still carry the limits they carry now.

@@ -5,7 +5,8 @@
  * reads it back by index, so the two must change together. Applying copies the edited stored
  * values to the transform through the same reset used before a run. While running or paused, the
  * stored position and rotation are refreshed from the transform, so a later reset returns to where
- * the object last was.
+ * the object last was, or to the nearest position the form accepts when
+ * keepStoredPositionInFormRange is set.
  */
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
@@ -13,6 +14,21 @@
 
 public partial class _SeSang_Guangjuzuo_S : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the position captured while running or paused is held to the limits of the
+    /// property form, so a reset never returns the object to a place the form would not accept.
+    /// </summary>
+    public bool keepStoredPositionInFormRange = false;
+
+    // Position limits, both ends inclusive, shared by the property form and the capture step so
+    // the two cannot drift apart.
+    private const double formMinX = -1;
+    private const double formMaxX = 1;
+    private const double formMinY = 0;
+    private const double formMaxY = 1;
+    private const double formMinZ = -0.75;
+    private const double formMaxZ = 0.75;
+
     /// <summary>
     /// Restores every live field from its stored counterpart and pushes the result to the
     /// transform, so each run starts from the saved pose and size.
@@ -39,14 +55,35 @@
     }
 
     /// <summary>
+    /// Returns the value itself when it lies between min and max, otherwise the nearer limit.
+    /// </summary>
+    private static double HoldToRange(double value, double min, double max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        return value > max ? max : value;
+    }
+
+    /// <summary>
     /// Captures the current pose back into the stored fields; scale is not captured, so size
-    /// changes made on the transform are lost at the next reset.
+    /// changes made on the transform are lost at the next reset. With keepStoredPositionInFormRange
+    /// set, the stored position is held to the form's limits and may differ from the live one.
     /// </summary>
     public virtual void DealObjDatasInUpdate_RuningAndPause()
     {
         labObj.x0 = gameObject.transform.position.x;
         labObj.y0 = gameObject.transform.position.y;
         labObj.z0 = gameObject.transform.position.z;
+
+        // Only the stored values are held; the transform is left alone so a run is not disturbed.
+        if (keepStoredPositionInFormRange)
+        {
+            labObj.x0 = HoldToRange(labObj.x0, formMinX, formMaxX);
+            labObj.y0 = HoldToRange(labObj.y0, formMinY, formMaxY);
+            labObj.z0 = HoldToRange(labObj.z0, formMinZ, formMaxZ);
+        }
 
         // Unity reports euler angles in the range 0 to 360, so captured rotations stay inside the
         // -360 to 360 limits the property form enforces.
@@ -148,9 +185,9 @@
         propertySet.isStrCannotEmpty = true;
         // Turns on the range check that dmin and dmax define, with both ends inclusive.
         propertySet.isdMinMax = true;
-        propertySet.dmin = -1;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 1;
+        propertySet.dmin = formMinX;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = formMaxX;
         propertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertySet);
 
@@ -164,9 +201,9 @@
         propertySet.dProperty = double.Parse(labObj.y0.ToString(Lab3D.strNumberRule));
         propertySet.isStrCannotEmpty = true;
         propertySet.isdMinMax = true;
-        propertySet.dmin = 0;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 1;
+        propertySet.dmin = formMinY;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = formMaxY;
         propertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertySet);
 
@@ -179,9 +216,9 @@
         propertySet.isStrCannotEmpty = true;
         propertySet.isdMinMax = true;
         // Index 6, the z position, is limited to -0.75 to 0.75.
-        propertySet.dmin = -0.75;
-        propertySet.isdminInclude = true;
-        propertySet.dmax = 0.75;
+        propertySet.dmin = formMinZ;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = formMaxZ;
         propertySet.isdmaxInclude = true;
         Lab3D.propertySets.Add(propertySet);
 
